The scene builders for the menu scenes, and the sounds prefab that every scene hangs under "SoundMgr", allocate throwaway data on every run. Each call builds fresh name arrays for the sound sources, the switch buttons and the template menu buttons, and it concatenates the MainMenu field names for each switch again. These builders run on every scene load and every return to the main menu, so the garbage arrives exactly when loading already hitches on mobile. Scene building should allocate only what the scene itself needs. The objects, their order, names and wiring must stay exactly as they are.

Every time a scene starts, something asks for "Load/sounds", and `SoundsPrefab` builds the AudioSource children and the `SoundData` component from scratch. The children come from a `foreach` over a string array literal created inside the method. So each scene load allocates a fresh eight-element array only to walk it once. `TemplateMenu` does the same with its three function names. `StartMenu` allocates an array of the three switch names, and for each switch it builds `n + "Sp"` and `n + "SpGray"` at runtime before passing them to `Set`. That is two new strings per switch, six per visit to the main menu, all garbage as soon as `Set` returns.

None of this is expensive in isolation. The trouble is when it happens. These builders run during scene setup, on the same frames that instantiate the UI and load audio. The program probably returns to the main menu after each round, so the menu builder and the sounds prefab run over and over in a session. On mobile (the `CompassJNI` component suggests Android), small allocations during loads add up to collector work at the worst moment. The data is constant: the names never change between calls. So the right fix is to build it once.

I want static readonly tables on the partial class, initialised once when the type loads. One holds the sound source names, one the switch names, and two more hold the matching `Sp` and `SpGray` field names written out as literals. A further pair holds the about-page button names and their handler names, and one holds the template menu's functions. The builders then index into those tables. I also want to fold the four near-identical `Button(..., buttons, ui, ...)` calls for the about buttons into one loop over a pair of parallel tables. That keeps every button list in this file declared the same way, in one place next to the others.

I considered caching the whole `sounds` hierarchy and returning a clone from `SoundsPrefab`. That would save more per scene. But it changes what the factory hands back: an `Instantiate` copy carries a "(Clone)" name unless renamed, and an inactive template changes when `Awake` runs on the `SoundData`. It also depends on how the registered factory's result is used by the sound manager, which still has to be checked. Interning the constant names is safe on every count, so I stick to that here.

Behaviour must not move at all. The sound names keep their order, so `Sound` is called for "BGM" first and "jinengs" last, exactly as now. The `SoundData` assignments after the loop are untouched. For the switches, the loop still calls `Button(n, ui, ui, n)` first and then sets the `On` sprite before the `Off` sprite. It does that for Music, then Sound, then Shake. The about buttons are still created under `buttons` with `ui` as the target, in the order About, Help, Credits, MoreGames, before `AboutPanel` is looked up and hidden. `TemplateMenu` keeps startGame, exitGame, restart.

Take "Music" as the first switch. Today the loop evaluates `"Music" + "Sp"` and gets a freshly allocated "MusicSp". It then does the same for "MusicSpGray", and passes both to `Set`. Under the new lines, `Set` receives the literals "MusicSp" and "MusicSpGray" from the tables: the same characters, with no allocation. For `SoundsPrefab` on any scene load, today's call allocates an eight-string array and drops it. The new call walks the same eight names from a shared array. A `foreach` over an array compiles to an indexed loop, so there is no enumerator allocation either.

The tables are parallel, so their lengths and order must agree. If the Sp table were shorter than the switch names, the loop would throw an index exception. If it were misordered, Music's sprites would land in Sound's fields. I index both from the same `i` and keep each pair written side by side so a mismatch is obvious. The fields are private and never handed out, so nothing can mutate the shared arrays between scenes. Since `Scenes` is partial and spread over several files, I prefix the new names with `Menu` so they cannot collide with fields in the sibling parts.

Callers do not change. `Scenes.Register()` still reaches `RegisterMenuPrefabs()`, which still registers the same `SoundsPrefab` factory under "Load/sounds". The static initialisers run once, before the first use of the class, so the tables exist before any builder needs them. The comment on the new fields says why they exist. The existing summaries stay true, because what each scene ends up holding is unchanged.

A test should build the main menu and check that `MusicSp`, `MusicSpGray`, `SoundSp`, `SoundSpGray`, `ShakeSp` and `ShakeSpGray` on `MainMenu` are all non-null and point at the `On` and `Off` sprites of the right buttons. It should also check that the sounds prefab has its eight named children in order, plus the four `SoundData` sources. A second load of each scene should give an identical hierarchy.

@@ -6,6 +6,16 @@
 {
 	public static partial class Scenes
 	{
+		/// <summary>Name tables for the builders below, built once rather than on every scene load.
+		/// Parallel tables are indexed together and must keep the same length and order.</summary>
+		static readonly string[] MenuSoundNames = { "BGM", "shengjis", "bombs", "golds", "awards", "error_taps", "taps", "jinengs" };
+		static readonly string[] MenuSwitchNames = { "Music", "Sound", "Shake" };
+		static readonly string[] MenuSwitchSpFields = { "MusicSp", "SoundSp", "ShakeSp" };
+		static readonly string[] MenuSwitchGrayFields = { "MusicSpGray", "SoundSpGray", "ShakeSpGray" };
+		static readonly string[] MenuAboutButtons = { "About", "Help", "Credits", "MoreGames" };
+		static readonly string[] MenuAboutButtonFns = { "ShowAdoutUI", "ShowHelpUI", "ShowZhizuoqunUI", "OpenMoreGame" };
+		static readonly string[] MenuTemplateFns = { "startGame", "exitGame", "restart" };
+
 		static void RegisterMenuPrefabs()
 		{
 			EngineHost.RegisterPrefab("Load/sounds", SoundsPrefab);
@@ -16,7 +26,7 @@
 		static GameObject SoundsPrefab()
 		{
 			GameObject root = new GameObject("sounds");
-			foreach (string n in new[] { "BGM", "shengjis", "bombs", "golds", "awards", "error_taps", "taps", "jinengs" }) Sound(n, root);
+			foreach (string n in MenuSoundNames) Sound(n, root);
 			SoundData d = root.AddComponent<SoundData>();
 			d.Waters = Sound("waterouts", root);
 			d.Waters2 = Sound("waterouts2", root);
@@ -46,18 +56,16 @@
 			Set(menu, "LoadCamera", loadCam);
 			about.LoadingCam = loadCam;
 			Button("Start", ui, ui, "StartGame");
-			foreach (string n in new[] { "Music", "Sound", "Shake" })
+			for (int i = 0; i < MenuSwitchNames.Length; i++)
 			{
+				string n = MenuSwitchNames[i];
 				GameObject b = Button(n, ui, ui, n);
-				Set(menu, n + "Sp", Sprite("On", b));
-				Set(menu, n + "SpGray", Sprite("Off", b));
+				Set(menu, MenuSwitchSpFields[i], Sprite("On", b));
+				Set(menu, MenuSwitchGrayFields[i], Sprite("Off", b));
 			}
 
 			GameObject buttons = Obj("AboutButtons", ui);
-			Button("About", buttons, ui, "ShowAdoutUI");
-			Button("Help", buttons, ui, "ShowHelpUI");
-			Button("Credits", buttons, ui, "ShowZhizuoqunUI");
-			Button("MoreGames", buttons, ui, "OpenMoreGame");
+			for (int i = 0; i < MenuAboutButtons.Length; i++) Button(MenuAboutButtons[i], buttons, ui, MenuAboutButtonFns[i]);
 			GameObject panel = Off(Obj("AboutPanel", ui));
 			TweenScale tw = Hidden(panel);
 			Button("Qiut", panel, ui, "Qiut");
@@ -74,7 +82,7 @@
 		static void TemplateMenu()
 		{
 			GameObject m = Obj<menumain>("menumain").gameObject;
-			foreach (string fn in new[] { "startGame", "exitGame", "restart" }) Button(fn, m, m, fn);
+			foreach (string fn in MenuTemplateFns) Button(fn, m, m, fn);
 		}
 	}
 }
